Updating fields on a request item whose RequestItemID was never set silently produces values addressed to line 0, so they do not belong to the intended line. Such an update should fail with a clear InvalidOperationException. Items with an ID, and updates with no values, must behave as before.

CreateFieldValuesForUpdate wraps every incoming field value in an ItemFieldValue tagged with LineNumber, and LineNumber is simply RequestItemID. That property is a plain int, so an item nobody has given an ID carries 0. The method's own comment says the ID must be set first and that otherwise every value points at line 0, yet nothing enforces it. The mistake passes through here and surfaces, if at all, only wherever the values are consumed.

I want the failure to happen where the bad tag would be created. Making RequestItemID nullable would express "unset" more precisely, but it changes a public property type that other code relies on, and the class is marked Serializable, so altering how the ID is held is not worth the risk. Skipping the values quietly would only swap one silent loss for another. Throwing InvalidOperationException fits, because the argument is fine and it is the state of the item that is wrong. Naming the field code in the message tells the caller which update was refused.

The check sits inside the loop, so an empty sequence still yields an empty RequestFieldValues even on an item without an ID, and the incoming sequence is still enumerated only once. I compare with 0 exactly: that is the default the comment describes, and I have no grounds for judging negative numbers. The cost is that an ID deliberately set to 0 is treated as unset, which matches the existing comment. Request items are also built from XML elsewhere in the SDK; whether that path always fills in the ID before fields are updated still has to be checked.

For an item with RequestItemID 0 and one value for field "COLOR", the present code returns a value tagged with line 0; the new code throws and mentions COLOR. With RequestItemID 3, both give a value tagged with line 3. A test should pin down those two cases plus the empty sequence on an item with ID 0. The documentation on RequestItemID and on the method should state the requirement too, since callers now meet it as an exception.

@@ -46,6 +46,10 @@
         /// <summary>
         /// Gets or sets the ID for the item in the request.
         /// </summary>
+        /// <remarks>
+        /// The ID must be set before any fields of the item are updated, since it tells which line the values belong to.
+        /// The default value 0 counts as not set.
+        /// </remarks>
         public int RequestItemID { get; set; }
 
         /// <summary>
@@ -147,13 +151,23 @@
         /// Overrides the method to get the formatted field values for the current instance.
         /// </summary>
         /// <returns>Return the formatted field values.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when there are values to update but <see cref="RequestItemID"/> has not been set.
+        /// </exception>
         protected override RequestFieldValues CreateFieldValuesForUpdate(IEnumerable<FieldValue> fieldValues)
         {
             var requestFieldValues = new RequestFieldValues();
             foreach (var fieldValue in fieldValues)
             {
-                // Each value is tagged with LineNumber, which is RequestItemID, so the ID must be
-                // set before fields are updated; with the default 0, every value points at line 0.
+                // Each value is tagged with LineNumber, which is RequestItemID. With the default 0
+                // the value would point at line 0 instead of the line of this item.
+                if (RequestItemID == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Field '{0}' cannot be updated because RequestItemID is not set on the request item.",
+                        fieldValue.FieldCode));
+                }
+
                 requestFieldValues.AddItemFieldValue(new ItemFieldValue(LineNumber, fieldValue.FieldCode, fieldValue.Value));
             }
             return requestFieldValues;
